When no known id identifies an event, reminder sounds depend on its name, and the name matching misses ordinary spellings. "Début de l'invasion" and "Arene du soir" get the default sound, and "Shugo, Rift" sounds like a rift alone. Plurals work for some kinds of event but not for bosses, sieges, artifacts or resets.

Names should be recognised whatever punctuation surrounds the word, with or without accents, and in singular or plural. Only whole words should count, so "Riftwalker" is still not a rift. Id matching, the priority between sounds and names recognised today must not change.

The automatic cue is chosen in SelectEvent. World-boss markers and stable ids go first, and only when those give nothing does the code read gameEvent.Name through HasWord. That last step is the weak one. An event that gets there has no id to vouch for it, so a word missed in its name means the default sound or, worse, the sound of something else.

HasWord splits the name on a fixed list of eight characters: space, tab, hyphen, the two parentheses, middle dot, colon and slash, and nothing more. The apostrophe, the comma, the exclamation mark, square brackets and the non-breaking space are all absent. Any of them stays glued to the neighbouring word, and the comparison with the expected word then fails.

French names suffer most, because elision puts an apostrophe directly before the noun. Take "Début de l'invasion". The present split gives "Début", "de" and "l'invasion". None equals "invasion", every check fails, and the result is ReminderSoundCue.Default. With the new split the pieces are "Début", "de", "l" and "invasion", and the result is ReminderSoundCue.Invasion.

The comma case is more misleading, because it gives a wrong answer and not just a vague one. "Shugo, Rift" currently splits into "Shugo," and "Rift". The shugo flag is false, the rift flag is true, and the method returns Rift. Once the comma ends a word, both flags are true and the first test returns ShugoAndRift, as it already does for "Shugo Rift".

The second cause is the comparison. StringComparer.OrdinalIgnoreCase folds case but treats "e" and "è" as different letters. The word lists work around this unevenly: siege is listed with and without its accent, while the French arena word is listed only with it, so "Arene du soir" falls through to Default. A name stored with a separate combining accent fails too, even though it looks identical on screen.

The third cause is simply the lists. Shugo, rift, invasion and the French arena word have plurals, whereas boss, siege, artifact and reset have only the singular. "Weekly resets" therefore gets the default cue while "Weekly reset" gets Reset. I see no intent behind that difference, so each kind should accept its plural, including the English "arenas".

I could append more characters to the separator array and more spellings to each call. That repairs the examples I can think of and leaves the next typographic apostrophe or quotation mark to fail the same way. Turning the rule round is sturdier: say what a word is made of, and let everything else end it. Letters and digits belong to a word, and so do combining accents, since otherwise a decomposed "arène" would be cut in two at the accent.

For accents I want a comparer and not a rewritten name. Normalising the name and stripping its marks would also work, but string.Normalize throws on malformed text such as a lone surrogate, and the present code accepts such a name quietly. StringComparer.Create with the invariant culture, IgnoreCase and IgnoreNonSpace gives the equality I need without that new failure. Using the invariant culture also keeps the result independent of the user's regional settings.

With that comparer, one spelling per word is enough. "artefact" covers "artéfact", "reinitialisation" covers its accented form, and "artifact" stays as a separate English word because it differs by a letter and not by an accent. I would move the words into named arrays, one per kind of event, so that a missing plural stands out when the lists are read together.

HasWord also splits the same name again for every question, up to seven times for an unrecognised event. The cost is negligible, but the shape is awkward once the split is a small loop. I would have NameWords build one HashSet with the accent-blind comparer and let SelectEvent ask words.Overlaps for each list. Overlaps looks each listed word up in the name's set, so the set's own comparer decides equality, whatever the arrays use.

The whole-word rule has to survive. "Riftwalker" is one unbroken run of letters, so it remains a single word and does not equal "rift". "Rift2" also stays whole, because digits belong to words, and it gets the default cue as it does now. I do not want substring matching: it would solve the apostrophe at the price of false hits inside longer names.

Nothing recognised today should be lost. Every character in the present separator list is neither a letter, a digit nor a combining mark, so it still separates. Every listed word consists of letters only, so the new rule cannot break one apart, and the looser comparer accepts everything the old one did. The order of the tests stays as it is, so "Boss Invasion" still gives WorldBoss. A name can move to a different cue only because an additional word in it is now seen, as with "Shugo, Rift".

Two things remain to be checked outside this logic. IgnoreNonSpace needs real culture data, so the application must not run in invariant-globalization mode; for a Windows desktop program that is probably the case already. The sound preference is looked up by a category from ReminderPolicy, which probably reads names by its own rules. If so, an event could belong to one category there and get a differently themed automatic cue here, but that possibility exists today and an explicit choice is unaffected by this change.

Tests can go through the public Select with events that carry neutral ids and no world-boss flag. They should pin "Début de l'invasion" with both the straight and the typographic apostrophe, "Arene du soir" beside its composed and decomposed accented forms, "Shugo, Rift" as ShugoAndRift, and one plural for each kind. The negative side matters equally: "Riftwalker" must remain Default, "Boss Invasion" must remain WorldBoss, and an event with a known stable id must keep that id's cue whatever its name says.

@@ -1,13 +1,16 @@
 /*
  * Chooses and plays embedded WAV sounds for reminder alerts. Select maps each alert to a cue,
  * using the choice ReminderPolicy gives for the event's category and preferences, or the automatic
- * cue from SelectEvent. It then merges a batch into one cue. The PlayAlerts and Preview overloads
+ * cue from SelectEvent. That cue comes from the event's ids or, failing that, from whole words in
+ * its name, whatever their case, accents or surrounding punctuation.
+ * Select then merges a batch into one cue. The PlayAlerts and Preview overloads
  * all end in Preview(cue), which calls the playback delegate. By default that delegate is PlayCue,
  * which loads and caches one SoundPlayer per cue. Preview turns IO, invalid-operation and Win32
  * failures into an onError message. Dispose releases the cached players and their streams, after
  * which Preview does nothing.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Media;
 using DpsMeter.Core.Models;
@@ -25,6 +28,26 @@
     private readonly Action<ReminderSoundCue> playback;
     private readonly Action<string>? onError;
     private bool disposed;
+
+    /// <summary>
+    /// Compares words without regard to case or accents, so "Arène", "arene" and a form written
+    /// with a combining accent are all equal. The invariant culture keeps the result independent of
+    /// the user's regional settings.
+    /// </summary>
+    private static readonly StringComparer WordComparer = StringComparer.Create(
+        CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+
+    // Words that identify an event by its name. WordComparer ignores accents, so each word is
+    // listed once, without them.
+    private static readonly string[] ShugoWords = ["shugo", "shugos"];
+    private static readonly string[] RiftWords = ["rift", "rifts", "faille", "failles"];
+    private static readonly string[] BossWords = ["boss", "bosses"];
+    private static readonly string[] InvasionWords = ["invasion", "invasions"];
+    private static readonly string[] ArenaWords = ["arena", "arenas", "arene", "arenes"];
+    private static readonly string[] SiegeWords =
+        ["siege", "sieges", "artifact", "artifacts", "artefact", "artefacts"];
+    private static readonly string[] ResetWords =
+        ["reset", "resets", "reinitialisation", "reinitialisations"];
 
     public ReminderSoundService(Action<ReminderSoundCue>? playback = null, Action<string>? onError = null)
     {
@@ -177,7 +200,8 @@
     /// <summary>
     /// The checks run in a fixed priority order: world-boss markers first, then stable ids (series
     /// before id), then words in the name. For example, "Boss Invasion" gives WorldBoss because
-    /// boss is tested before invasion, and "Shugo Rift" gives ShugoAndRift.
+    /// boss is tested before invasion, and "Shugo Rift" gives ShugoAndRift. Punctuation does not
+    /// hide a word: "Shugo, Rift" gives ShugoAndRift too, and "Début de l'invasion" gives Invasion.
     /// </summary>
     private static ReminderSoundCue SelectEvent(ScheduledGameEvent gameEvent)
     {
@@ -189,18 +213,18 @@
         var stable = SelectStableId(gameEvent.SeriesId);
         if (stable == ReminderSoundCue.None) stable = SelectStableId(gameEvent.Id);
         if (stable != ReminderSoundCue.None) return stable;
-        var shugo = HasWord(
-            gameEvent.Name, "shugo", "shugos");
-        var rift = HasWord(
-            gameEvent.Name, "rift", "rifts", "faille", "failles");
+        // Overlaps looks words up with the comparer of the name's set, so accents and case are ignored.
+        var words = NameWords(gameEvent.Name);
+        var shugo = words.Overlaps(ShugoWords);
+        var rift = words.Overlaps(RiftWords);
         if (shugo && rift) return ReminderSoundCue.ShugoAndRift;
         if (shugo) return ReminderSoundCue.Shugo;
         if (rift) return ReminderSoundCue.Rift;
-        if (HasWord(gameEvent.Name, "boss")) return ReminderSoundCue.WorldBoss;
-        if (HasWord(gameEvent.Name, "invasion", "invasions")) return ReminderSoundCue.Invasion;
-        if (HasWord(gameEvent.Name, "arena", "arène", "arènes")) return ReminderSoundCue.Arena;
-        if (HasWord(gameEvent.Name, "siege", "siège", "artifact", "artéfact")) return ReminderSoundCue.Siege;
-        if (HasWord(gameEvent.Name, "reset", "réinitialisation")) return ReminderSoundCue.Reset;
+        if (words.Overlaps(BossWords)) return ReminderSoundCue.WorldBoss;
+        if (words.Overlaps(InvasionWords)) return ReminderSoundCue.Invasion;
+        if (words.Overlaps(ArenaWords)) return ReminderSoundCue.Arena;
+        if (words.Overlaps(SiegeWords)) return ReminderSoundCue.Siege;
+        if (words.Overlaps(ResetWords)) return ReminderSoundCue.Reset;
         return ReminderSoundCue.Default;
     }
 
@@ -220,13 +244,34 @@
     };
 
     /// <summary>
-    /// Only whole tokens count, compared case-insensitively. "Shugos-Festa" splits into "Shugos"
-    /// and "Festa" and matches "shugos", but "Riftwalker" does not match "rift", and "Arene" does
-    /// not match "arène".
-    /// </summary>
-    private static bool HasWord(string name, params string[] words) => name
-        .Split([' ', '\t', '-', '(', ')', '·', ':', '/'], StringSplitOptions.RemoveEmptyEntries)
-        .Any(word => words.Contains(word, StringComparer.OrdinalIgnoreCase));
+    /// Splits a name into its distinct words. Any character that cannot belong to a word ends the
+    /// current one, so "Shugos-Festa" gives "Shugos" and "Festa", and "l'invasion" gives "l" and
+    /// "invasion". "Riftwalker" stays whole and does not match "rift".
+    /// </summary>
+    private static HashSet<string> NameWords(string name)
+    {
+        var words = new HashSet<string>(WordComparer);
+        var start = -1;
+        // The extra step past the last character closes a word that runs to the end of the name.
+        for (var index = 0; index <= name.Length; index++)
+        {
+            if (index < name.Length && IsWordCharacter(name[index]))
+            {
+                if (start < 0) start = index;
+                continue;
+            }
+            if (start < 0) continue;
+            words.Add(name[start..index]);
+            start = -1;
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// Combining accents count as part of a word, so a decomposed "arène" is not cut at its accent.
+    /// </summary>
+    private static bool IsWordCharacter(char character) => char.IsLetterOrDigit(character)
+        || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark;
 
     /// <summary>
     /// Calling Dispose again does nothing. The stream PlayCue gave each player is read before the
